Comparing two FunctionVersion objects treats the application type, major and minor values as plain text. A version whose major is "01" is therefore reported as different from one whose major is "1", although both name the same version number. Anything that decides whether two versions agree can get a false mismatch just because one side pads its digits.

Equals should treat those three values as equal when they stand for the same integer. The special version must still match exactly as text. Non-numeric values must still match only when identical, and a missing value must still differ from a present one.

The comparison in Equals handles every field the same way. A null on exactly one side fails, and two non-null strings go through String.Equals, which is ordinal and case-sensitive. The comment above the checks even spells out the consequence: "01" and "1" differ. That is the right rule for free text, but application type, major and minor are numbers that happen to be held as strings. Text equality asks whether two sides wrote the number the same way, when the question for a version is whether they mean the same number.

Take one object with major "01" and another with major "1", all other fields equal. Under the present lines both values are non-null, obj.Major.Equals(this.m_Major) is false, and the method returns false. Under the new lines the same pair reaches IsSameNumber, which finds the texts unequal, parses both to 1 and returns true, so the major check passes and the comparison moves on to the next field. With "1" against "2" the parsed values are 1 and 2, so the result is false before and after.

The fix belongs in the comparison, not in the property setters. Normalising on assignment would turn "01" into "1" for anyone who reads the value back or writes it out again, and the original digits may matter to whatever receives them. Comparing by value leaves the stored strings alone and changes only the answer to the equality question. I also keep the one-sided null checks as they stand and replace only the last condition for each of the three numeric fields, so the helper always receives two non-null strings and needs no null rule of its own.

IsSameNumber first checks the text itself. Identical strings match at once, which means every pair of values that compares equal today still compares equal, including text that is not a number at all. Only when the texts differ does it try int.TryParse on both sides, and if either one fails it returns false. So "A" against "B" stays unequal, "1" against "1a" stays unequal, and nothing throws on odd input.

I choose int.TryParse with its default settings because, as far as I know, LinkDevReportEventArgs turns these same three strings into integers with int.Parse. The two accept the same text, so values that compare equal here should also be the same number there; that link is worth a quick check. It does mean surrounding spaces and a leading sign are tolerated: " 1" and "+1" both match "1". Values too large for an int fail to parse and fall back to plain text comparison, so "99999999999" and "099999999999" remain different, as they are now. I accept that, since such a value is not a usable version number anyway.

The special version stays on ordinal text comparison. Nothing marks it as a number, so "01" and "1" there may well be two distinct labels, and merging them would risk a false match in place of a false mismatch. The comment that describes one rule for each field becomes wrong with this change, so it has to say which three fields compare by value and which one compares by text.

Callers will notice one difference only: some pairs that were unequal become equal. The list and request classes that compare whole messages probably call this method, so two messages differing only in zero padding of a version would then count as the same, which is the point of the change. Code that depends on telling "01" from "1" in these fields would be affected; I think that unlikely, but a search over callers is cheap.

Tests should pin down "01" against "1" as equal for application type, major and minor separately, and as unequal for special. They should also cover "1" against "2", identical non-numeric text, differing non-numeric text, and null against "0", which must stay unequal because the null check comes first. Running each pair in both directions guards the symmetry of the result.

@@ -49,9 +49,11 @@
             // compare references.
             if (obj != null)
             {
-                // Each field goes through the same two steps: a null on exactly one side fails,
-                // and two non-null strings are compared with String.Equals, which is ordinal and
-                // case-sensitive, so "01" and "1" differ while two nulls pass.
+                // Each field goes through two steps. First, a null on exactly one side fails,
+                // while two nulls pass. Then two non-null strings are compared: application type,
+                // major and minor are version numbers and match by integer value, so "01" and "1"
+                // are the same. Special is free text and is compared with String.Equals, which is
+                // ordinal and case-sensitive, so "01" and "1" differ there.
                 if ((this.m_ApplicationType == null && obj.ApplicationType != null) ||
                     (this.m_ApplicationType != null && obj.ApplicationType == null))
                 {
@@ -59,7 +61,7 @@
                 }
                 else
                 {
-                    if (this.m_ApplicationType != null && obj.ApplicationType != null && !obj.ApplicationType.Equals(this.m_ApplicationType))
+                    if (this.m_ApplicationType != null && obj.ApplicationType != null && !IsSameNumber(this.m_ApplicationType, obj.ApplicationType))
                     {
                         return false;
                     }
@@ -71,7 +73,7 @@
                 }
                 else
                 {
-                    if (this.m_Major != null && obj.Major != null && !obj.Major.Equals(this.m_Major))
+                    if (this.m_Major != null && obj.Major != null && !IsSameNumber(this.m_Major, obj.Major))
                     {
                         return false;
                     }
@@ -83,7 +85,7 @@
                 }
                 else
                 {
-                    if (this.m_Minor != null && obj.Minor != null && !obj.Minor.Equals(this.m_Minor))
+                    if (this.m_Minor != null && obj.Minor != null && !IsSameNumber(this.m_Minor, obj.Minor))
                     {
                         return false;
                     }
@@ -109,6 +111,28 @@
             // Reaching this point means all four fields matched; for example, two fresh instances,
             // whose fields are all null, are equal.
             return true;
+        }
+
+        /// <summary>数値文字列の比較</summary>
+        /// <param name="left">比較元(null以外)</param>
+        /// <param name="right">比較対象(null以外)</param>
+        /// <returns>判定結果</returns>
+        private static bool IsSameNumber(string left, string right)
+        {
+            // Identical text always matches, even when it is not a number.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+            // int.TryParse accepts the same text as int.Parse. Differing text that is not an
+            // integer on either side cannot be the same number, so it does not match.
+            int leftNumber;
+            int rightNumber;
+            if (!int.TryParse(left, out leftNumber) || !int.TryParse(right, out rightNumber))
+            {
+                return false;
+            }
+            return leftNumber == rightNumber;
         }
 
         /// <summary>ApplicationTypeプロパティ</summary>
